When a rover mode change is requested while the previous one is still playing, the two overlap and the remote can end up showing the crane camera with its buttons set for driving. Quick repeated requests should leave the remote's picture and buttons agreeing, and nothing unfinished should carry over once the remote is reset.

ChangeMode starts ChangeModeRoutine unconditionally and overwrites hvy, so nothing prevents two runs at once. The routine picks the camera from LEFT_BUTTON after the first 0.35 s wait but flips LEFT_BUTTON only after the second. A request landing within 0.35 s of the earlier one makes its decision on a value the earlier run is about to change. The earlier run also sets hvy to null while the later one is still going, which hands the buttons back to Use too soon.

Take LEFT_BUTTON at 0 and requests at 0 s and 0.2 s. Today the first run shows the crane camera at about 0.35 s, and the second still reads 0 at about 0.55 s and picks the crane camera again. The first then sets LEFT_BUTTON to 1 at about 0.7 s and the second puts it back to 0 at about 0.9 s. The result is a crane picture with the driving value, and the next change starts out inverted. With the new behaviour the second request waits, starts at about 0.7 s with LEFT_BUTTON at 1, returns to the front camera at about 1.05 s and ends at 0.

Simply ignoring the second request would be shorter, but the rover itself has probably switched mode by then, so the remote would stay one step behind. I keep a single flag that each extra request flips: two waiting requests cancel out, which gives the same final mode without replaying the animation twice. The cost is that a waiting change appears slightly later than it was asked for.

Since ChangeMode now depends on hvy being null, a run left over from an ended session could block every later change. OnResetParameters therefore stops it and clears both hvy and the flag. Stopping early can leave RIGHT_BUTTON pressed; the base reset probably restores it, but that has to be checked. A test should pin down one, two and three requests in quick succession, plus a reset halfway through followed by a fresh change.

@@ -26,6 +26,12 @@
         /// the back camera on.
         /// </summary>
         private bool cameraWasActive = false;
+
+        /// <summary>
+        /// Set when a mode change is requested while another one is still running.
+        /// </summary>
+        private bool modeChangeQueued = false;
+
         public bool DeviceConnected => user != null;
         public bool LockedCamera { get; set; } = false;
 
@@ -248,6 +254,15 @@
                 DisableMoveCamera();
             }
 
+            // An unfinished mode change must not carry over into the next connection.
+            if (hvy != null)
+            {
+                StopCoroutine(hvy);
+                hvy = null;
+            }
+
+            modeChangeQueued = false;
+
             MonoSingleton<CrainManipulation>.Instance.remoteController = null;
 
             base.OnResetParameters();
@@ -273,7 +288,7 @@
         /// switches to the crane camera, and any other value returns to the front camera. Next it
         /// releases the button and waits again. Finally it flips LEFT_BUTTON between 0 and 1 and
         /// zeroes the joystick pair of the mode being left. Setting hvy to null at the end turns
-        /// Use's button logic back on.
+        /// Use's button logic back on, unless a queued change starts at once.
         /// </summary>
         protected override IEnumerator ChangeModeRoutine()
         {
@@ -336,10 +351,23 @@
             }
 
             hvy = null;
+
+            if (modeChangeQueued)
+            {
+                modeChangeQueued = false;
+                hvy = StartCoroutine(ChangeModeRoutine());
+            }
         }
 
         void IRoverController.ChangeMode()
         {
+            // Each request toggles the mode, so two requests made during one change cancel out.
+            if (hvy != null)
+            {
+                modeChangeQueued = !modeChangeQueued;
+                return;
+            }
+
             hvy = StartCoroutine(ChangeModeRoutine());
         }
 
